When a registry setting of data type 1 is read back with its hex or decimal flag at 0, the data always arrives converted to hex. A caller that needs the decimal number, for a comparison or a plain report, has to undo the conversion itself, and text such as "10" is easily taken for ten. Let callers ask for a serializer that reads such data back in decimal, with the flag on the returned setting changed to say decimal so that data and flag agree. Anyone who does not ask must get exactly what they get now, and writing settings must not change.

When Deserialize reaches the data field it first stores the raw value in RegistryData. Then, if DataType is 1 and HexDecimal is 0, it overwrites that value with the result of Utility.DecToHex. So the stored text is decimal, and the conversion is purely a matter of how the setting is handed back. For someone filling a hex edit box that is right. For someone who wants the number, the decimal text was in hand one statement earlier and has been thrown away.

The result is also easy to misread. Take a stored value of 16 with flag 0. Today RegistryData becomes "10" and HexDecimal stays 0, so only a reader who checks the flag knows that "10" means sixteen. Take a stored 31 and the text is "1F" (the letter case depends on the helper), which a plain integer parse rejects. A caller after the number has to test the data type, test the flag and convert back, repeating knowledge that belongs in this class.

I want the choice to be made when the serializer is created. Deserialize takes a single string, and its shape probably comes from IMsSettingSerializer, so an extra argument there would either touch every serializer or be out of reach through the interface. A constructor taking a bool keeps the interface alone and still lets a decimal reader be passed wherever a serializer is expected. The class is created with no arguments in two lookup tables keyed by setting type, so I keep an explicit parameterless constructor that chains to the new one with false. Those tables go on getting hex.

Leaving the data in decimal is only half of it. If RegistryData came back as "16" while HexDecimal still said 0, the setting would contradict itself, because 0 is exactly the case in which this method returns hex. Worse, the writing side probably relies on the flag to interpret the text, so handing such a setting back to Serialize could turn sixteen into twenty-two. In decimal mode I therefore set the flag to 1 along with keeping the text. The stored 16 then comes back as "16" with HexDecimal 1, and the stored 31 as "31" with HexDecimal 1.

That has a cost worth stating in the comments: the returned setting no longer remembers that it was stored with the hex flag. If it is serialized again, the hex preference is lost, though the number should survive. I accept this because the mode is opt-in and meant for reading numbers. Someone editing settings for a hex display should stay with the default. The condition here only separates 0 from everything else, so I take 1 as the decimal value from the flag's two-way nature; that should be checked against whatever fills the flag in the editing screen. Naming both values as constants puts the assumption in one spot.

The other cases fall out of the existing condition. Data of any other type never enters the branch, so the option has no effect on it. Type 1 data whose flag is already non-zero is returned as stored, with its flag untouched, in both modes. A field typed "user" sets RegistryDataUserDefine before the branch and is then treated like any other value: converted by default, kept as stored in decimal mode. I deliberately do not change how user-defined data is converted by default, since that would alter results for callers who asked for nothing.

Serialize needs no work, because it never consults the option. Deserialize does deserve a short description, though, since its result now depends on how the object was built, and the summary at the top of the source should mention both forms for the same reason.

Tests should feed one packed type 1 string with flag 0 and value 16 to both kinds of serializer. They should expect "10" with flag 0 from the default and "16" with flag 1 from the decimal one. A flag 1 string and a string of another data type should give equal results from both. A last test should take the decimal result through Serialize and Deserialize again and find 16 still there, which also settles the assumption about the flag's value.

@@ -4,7 +4,8 @@
  * OtherSettingsProvider for packing under the registry command index, together with any
  * RegistrySettingUserDefines from the input. Deserialize undoes that: it skips the command and
  * header prefix, decompresses with the same index and splits on unescaped "~". It then reads
- * fields by position, and data type 1 adds one extra field.
+ * fields by position, and data type 1 adds one extra field. Data of that type stored with flag 0
+ * is returned in hex, or in decimal with a matching flag if the serializer was created for that.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,31 @@
     /// </summary>
     public class RegistrySettingSerializer : IMsSettingSerializer
     {
+        // Values of RegistrySetting.HexDecimal for data type 1.
+        private const int HexFlag = 0;
+        private const int DecimalFlag = 1;
+
+        private readonly bool _decimalData;
+
+        /// <summary>
+        /// Creates a serializer that reads data type 1 with flag 0 back in hex.
+        /// </summary>
+        public RegistrySettingSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer and chooses how it reads data type 1 with flag 0. Serialize is the
+        /// same either way.
+        /// </summary>
+        /// <param name="decimalData">True to get the data in decimal, with the flag of the returned
+        /// setting changed to decimal; false to get it in hex.</param>
+        public RegistrySettingSerializer(bool decimalData)
+        {
+            _decimalData = decimalData;
+        }
+
         public string Serialize(MobiScanSetting options)
         {
             var setting = options as RegistrySetting;
@@ -65,6 +91,10 @@
             return disData;
         }
 
+        /// <summary>
+        /// Reads a packed command string back into a registry setting. Data type 1 stored with
+        /// flag 0 comes back in hex, or in decimal if the serializer was created for decimal data.
+        /// </summary>
         public MobiScanSetting Deserialize(string text)
         {
             text = text.Substring(2);
@@ -112,11 +142,20 @@
             // as the data.
             userDefines.RegistryDataUserDefine = "user" == tempData.Type;
             setting.RegistryData = tempData.Value;
-            // For data type 1 with flag 0, the stored value is passed through Utility.DecToHex
-            // before it is kept.
-            if (setting.DataType == 1 && setting.HexDecimal == 0)
+            // Data type 1 is stored in decimal. With flag 0 it is passed through Utility.DecToHex,
+            // unless decimal data was asked for.
+            if (setting.DataType == 1 && setting.HexDecimal == HexFlag)
             {
-                setting.RegistryData = Utility.DecToHex(setting.RegistryData);
+                if (_decimalData)
+                {
+                    // The data stays as stored, so the flag has to say decimal as well. The hex
+                    // preference is not kept.
+                    setting.HexDecimal = DecimalFlag;
+                }
+                else
+                {
+                    setting.RegistryData = Utility.DecToHex(setting.RegistryData);
+                }
             }
 
             msSetting = setting;
